The notice log test loads only a user whose operate level holds both command categories, so it would still pass if the alarm log needed no permission. It should also show that a level without the alarm log category is refused that log, yet keeps the hardware and network error logs.

LoadData always gives operate level 2 two rows in T_MENABLE_COMMAND_INFO, "default" and "alarmLog". With both present, a successful query for AlarmLog says nothing about which category grants it. If the command were moved under "default" by mistake, every level would be able to read the alarm log, and the assertions made with this user would not change.

What is needed is a second user who differs in that one row. I prefer a switch on the existing provider to a second provider class, because the user, access level, operate level and camera part rows have to stay identical for the comparison to mean anything. The switch is off unless set, so a plain new Provider() still fills both categories. The comment saying that level 2 gets both categories becomes untrue in the restricted case, so it has to change, and the summary at the top of the file should mention the second user.

I put the check after the hardware log has been read, in the same test, instead of in a test of its own. Creating the log commands probably opens the databases, and at that point they have already served a query. The first user is unloaded before the second is loaded, so no permission should carry over. With the rows (2, "default") and (2, "alarmLog"), the test expects true for AlarmLog, as before. With only (2, "default"), it expects false for AlarmLog and true for NetworkErrorLog and HardwareErrorLog. The two positive queries matter: without them, a controller that refused everything after the reload would satisfy the negative one.

One assumption still has to be checked against PermissionController: that QueryCommand reports a missing category by returning false, and not by throwing or by handing out a disabled command. Its bool result with an out parameter makes false the probable answer. I assert only the return value and leave the content of info after a refusal open.

@@ -3,8 +3,9 @@
  * error log entry through LogInfo. It then loads a user from an in-memory AccountDataSet, so
  * PermissionController can resolve the three log commands by name. The AlarmLog and
  * NetworkErrorLog commands are checked only for their interface, while the HardwareErrorLog
- * command is called and must list the entry written first. Dispose unloads the user after the
- * test.
+ * command is called and must list the entry written first. A second user, whose operate level
+ * lacks the alarmLog category, must be refused the AlarmLog command only. Dispose unloads the
+ * user after the test.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,16 +37,21 @@
 
             public AccountDataSet AccountData { get { return _data; } }
 
+            public bool WithoutAlarmLog { get; set; }
+
             public bool LoadData()
             {
                 // The numbers 1, 2 and 3 in the user row reappear as the first column of the
                 // access level, operate level and camera part rows below; operate level 2 gets the
-                // default and alarmLog command categories.
+                // default command category and, unless WithoutAlarmLog is set, the alarmLog one.
                 _data.T_MUSER.Rows.Add(8, "op2", "pw", 1, 2, 3, true);
                 _data.T_MEQUIP_ACC_LEVEL.Rows.Add(1, "admin", "secret", false);
                 _data.T_MOPERATE_LEVEL.Rows.Add(2);
                 _data.T_MENABLE_COMMAND_INFO.Rows.Add(2, "default");
-                _data.T_MENABLE_COMMAND_INFO.Rows.Add(2, "alarmLog");
+                if (!WithoutAlarmLog)
+                {
+                    _data.T_MENABLE_COMMAND_INFO.Rows.Add(2, "alarmLog");
+                }
                 _data.T_MCAMERA_PART.Rows.Add(3, "All", true, true);
                 return true;
             }
@@ -104,6 +110,17 @@
             // other entries from the backup may be present too.
             Assert.Equal(0, ((IHardwareErrorLog)info.Command).GetHardwareErrorLog(false, out troubles));
             Assert.Contains(troubles, log => log.LogContents == "HW_LOG_FAN_ERROR");
+
+            // Without the alarmLog category only the alarm log is refused; the other two logs
+            // belong to the default category.
+            PermissionController.Instance.UnloadUserInfo();
+            using (Provider provider = new Provider { WithoutAlarmLog = true })
+            {
+                Assert.True(PermissionController.Instance.LoadUserInfo(provider));
+            }
+            Assert.False(PermissionController.Instance.QueryCommand("AlarmLog", null, out info));
+            Assert.True(PermissionController.Instance.QueryCommand("NetworkErrorLog", null, out info));
+            Assert.True(PermissionController.Instance.QueryCommand("HardwareErrorLog", null, out info));
         }
     }
 }
